Paced model loading limits how many blocks are built per frame, but ignores the textures each block carries. Every texture is a prefab instance of its own, so a heavily textured model can still put most of its work into one frame and stall it. Make the per-frame limit cover everything that is instantiated, even when a single block exceeds it; such loads may take more frames. A block must never be seen, or found by its id, with only some of its textures. Blocks without textures keep today's pacing, and loading in one call still returns with everything built.

The paced loader exists so that building a model does not land on a single frame. It queues the blocks, then walks the queue and waits a frame whenever the index is a non-zero multiple of BlocksPerFrame, which is 20. The unit it counts is the block, and the trouble starts there.

A block is not one instantiation. LoadBlock instantiates the block prefab and then one more prefab for every entry in blockInfo.Textures, loading and posing each. The index in the pacing loop knows nothing about that inner loop, so the real work in a frame is 20 blocks plus however many textures those blocks carry, which has no upper limit.

Two inputs show it. Ten blocks with five textures each are 60 instances; the index never reaches 20, so the present loop never yields and all 60 are made in one frame. A single block with 50 textures is 51 instances, again in one frame, since nothing inside LoadBlock can wait. By contrast, 45 blocks with no textures come out as 20, 20 and 5, which is what the constant is meant to give.

So the limit has to count prefab instances. I keep the number at 20 and rename the constant to PrefabsPerFrame. It is private, so the name is free to change. Keeping the value means a model without textures yields at exactly the same blocks as now: after 20 instances the next block would make 21, so the wait falls before the twenty-first block and again before the forty-first.

The simplest version would add each block's instances to a running total and wait once the total passes the limit. That still lets one big block fill a frame on its own, so the 51-instance case stays as it is. The other simple version waits wherever the count hits 20, even in the middle of a small block. That holds the limit, but it leaves ordinary blocks half built across a frame for no good reason.

I combine the two. Before starting a block I count what it needs, and if it does not fit in what is left of the frame I wait first. Only a block bigger than a whole frame's share is then split, inside its texture loop. With the ten blocks of six instances, three fit in a frame at 18, a fourth would make 24, so the batches are 3, 3, 3 and 1 with three waits. The 50-texture block becomes the block and 19 textures, then 20 textures, then 11, with two waits.

The check before a block also requires that something has already been built this frame. Without that, a 51-instance block would wait a frame it gains nothing from, even when it is the very first. It also preserves what the i > 0 test gives today: the first batch runs without waiting. An empty queue still goes straight to the finish callback on the first step.

Splitting a block raises a question that does not exist now, because today a block always has its textures before the loop can yield. During a wait in the middle, the block would be drawn partly textured. I switch it off just before the wait and on again right after. Switching it back on before continuing matters, because the remaining textures are then instantiated under an active block just as they are now, so their scripts wake at creation. Nothing is drawn between that point and the next wait or the end of the block.

The cost is that scripts on a split block see an extra disable and enable, and a coroutine one of them started on waking would be stopped. That is a further reason to split only blocks that cannot fit in any frame. I could keep every block inactive until it is complete, but then each block would pay for that cycle and textures under hidden blocks would not wake when they do today.

The last steps for a block, setting its active state from Hide, applying the layer and storing it in animNodes, happen once its textures are all there. The layer has to come last because it recurses through the children. Registering at the end also means that anything looking up an id during a load finds either a finished block or no new entry, never a partial one. The order of those three steps stays as it is.

LoadBlocks currently drains the coroutine and ignores its yields. If I left that alone, a large block built in one call would be switched off and on for waits that never happen. So it should stop going through the coroutine: it collects the same queue, calls LoadBlock on each entry and finishes it in the same way. The finishing steps go into one shared method so that the two paths cannot drift apart. PBEffectMgr attaches its effects straight after this call, so everything being built and registered on return is essential.

LoadBlock keeps its signature and its result, since BlockPartsCtrl uses it for a single part. Its two halves, making the block and making one texture, move into small private methods so that the paced loop can wait between them while LoadBlock runs them back to back. The bundle names, prefab names and poses are passed exactly as they are today. For the count I walk Textures with foreach, because that is how the collection is already used and it asks nothing more of its type.

What callers will notice is timing. A textured model loaded in the paced way takes more frames, and the finish callback comes correspondingly later: 45 blocks with one texture each are 90 instances, so five batches and four waits instead of three batches and two. ModelManager yields on the load and BlokBuildMgr relies on the callback, so both should simply wait longer. Whether any other code assumes a fixed number of frames still has to be checked.

A test can step the enumerator by hand and count instances between steps. It should pin 45 plain blocks at two waits, ten blocks with five textures at three, and one block with 50 textures at two. In that last case the block should be inactive and absent from animNodes at each wait, then registered with all 50 textures at the end, and inactive only if Hide is set. One more case should run LoadBlocks on the large block and check that it is complete on return and that its scripts saw no extra disable.

@@ -14,9 +14,11 @@
     public static class PPObjLoader
     {
         /// <summary>
-        /// With 45 blocks, the blocks are built in three batches of 20, 20 and 5, yielding twice.
-        /// </summary>
-        private const int BlocksPerFrame = 20;
+        /// Counts every prefab instance, a block's textures as well as the block itself. 45 blocks
+        /// without textures are built in three batches of 20, 20 and 5, yielding twice; with one
+        /// texture each they are 90 instances in five batches, yielding four times.
+        /// </summary>
+        private const int PrefabsPerFrame = 20;
 
         /// <summary>
         /// The block's bundle is found by its prefab name. Textures all come from one texture
@@ -24,57 +26,65 @@
         /// </summary>
         public static GameObject LoadBlock(PPBlockInfo blockInfo, Transform parent)
         {
-            PPBlockDB blockDB = PPBlockDB.Instance;
-            // Instantiating with worldPositionStays false makes the editor pose local to the
-            // parent section.
-            GameObject block = Object.Instantiate(PBResLoader.Instance.Load<GameObject>(blockDB.GetABNameForBlock(blockInfo.Prefab), blockInfo.Prefab), parent, false);
-            SetPose(block.transform, blockInfo.EditorPos, blockInfo.EditorAngle);
+            GameObject block = CreateBlock(blockInfo, parent);
             foreach (PPTextureInfo textureInfo in blockInfo.Textures)
             {
-                GameObject texture = Object.Instantiate(PBResLoader.Instance.Load<GameObject>(blockDB.GetABNameForTexture(), textureInfo.Prefab), block.transform, false);
-                SetPose(texture.transform, textureInfo.EditorPos, textureInfo.EditorAngle);
+                CreateTexture(textureInfo, block.transform);
             }
             return block;
         }
 
         /// <summary>
-        /// Drains the coroutine in one call, ignoring its yields, so every block exists when this
-        /// returns. No finish callback is given.
+        /// Builds everything in this one call, without the pacing of AsyncLoadBlocks, so every
+        /// block exists when this returns.
         /// </summary>
         public static void LoadBlocks(PPSectionInfo sectionInfo, Transform parent, Dictionary<int, GameObject> animNodes, int layer, bool isSetLayer = true)
         {
-            IEnumerator loading = AsyncLoadBlocks(sectionInfo, parent, animNodes, null, layer, isSetLayer);
-            while (loading.MoveNext())
-            {
-            }
-        }
-
-        // Makes the sections at once, then the blocks, BlocksPerFrame a frame; every node is registered in animNodes by its id.
+            List<KeyValuePair<PPBlockInfo, Transform>> blocks = new List<KeyValuePair<PPBlockInfo, Transform>>();
+            LoadSection(sectionInfo, parent, animNodes, blocks, layer, isSetLayer);
+            foreach (KeyValuePair<PPBlockInfo, Transform> pending in blocks)
+            {
+                GameObject block = LoadBlock(pending.Key, pending.Value);
+                FinishBlock(block, pending.Key, animNodes, layer, isSetLayer);
+            }
+        }
+
+        // Makes the sections at once, then the blocks and their textures, at most PrefabsPerFrame instances a frame; every node
+        // is registered in animNodes by its id, a block only when all its textures are in place.
         public static IEnumerator AsyncLoadBlocks(PPSectionInfo sectionInfo, Transform parent, Dictionary<int, GameObject> animNodes, Action onLoadFinish, int layer, bool isSetLayer)
         {
             // Blocks are collected with their parent section so that the sections can all be built
             // at once and the blocks paced afterwards.
             List<KeyValuePair<PPBlockInfo, Transform>> blocks = new List<KeyValuePair<PPBlockInfo, Transform>>();
             LoadSection(sectionInfo, parent, animNodes, blocks, layer, isSetLayer);
-            for (int i = 0; i < blocks.Count; i++)
-            {
-                // The i > 0 test lets the first batch run without waiting a frame.
-                if (i > 0 && i % BlocksPerFrame == 0)
+            int builtThisFrame = 0;
+            foreach (KeyValuePair<PPBlockInfo, Transform> pending in blocks)
+            {
+                PPBlockInfo blockInfo = pending.Key;
+                // A block that does not fit in the rest of this frame starts on the next one. The
+                // builtThisFrame > 0 test lets the first batch run without waiting a frame.
+                if (builtThisFrame > 0 && builtThisFrame + CountPrefabs(blockInfo) > PrefabsPerFrame)
                 {
                     yield return null;
-                }
-                PPBlockInfo blockInfo = blocks[i].Key;
-                GameObject block = LoadBlock(blockInfo, blocks[i].Value);
-                // Hidden blocks are built inactive but still registered, so effects can still find
-                // them by id.
-                block.SetActive(!blockInfo.Hide);
-                if (isSetLayer)
-                {
-                    SetLayer(block.transform, layer);
-                }
-                // Indexer assignment overwrites an existing entry for the same id instead of
-                // throwing.
-                animNodes[blockInfo.Id] = block;
+                    builtThisFrame = 0;
+                }
+                GameObject block = CreateBlock(blockInfo, pending.Value);
+                builtThisFrame++;
+                foreach (PPTextureInfo textureInfo in blockInfo.Textures)
+                {
+                    // Only a block too big for a whole frame is split. It is off during the wait,
+                    // so it is never drawn with some of its textures missing.
+                    if (builtThisFrame == PrefabsPerFrame)
+                    {
+                        block.SetActive(false);
+                        yield return null;
+                        block.SetActive(true);
+                        builtThisFrame = 0;
+                    }
+                    CreateTexture(textureInfo, block.transform);
+                    builtThisFrame++;
+                }
+                FinishBlock(block, blockInfo, animNodes, layer, isSetLayer);
             }
             // With no blocks, the callback runs on the first MoveNext, with no frame wait.
             if (onLoadFinish != null)
@@ -116,6 +126,33 @@
             trans.localEulerAngles = angle;
         }
 
+        // Makes the block alone; its textures are made by CreateTexture.
+        private static GameObject CreateBlock(PPBlockInfo blockInfo, Transform parent)
+        {
+            // Instantiating with worldPositionStays false makes the editor pose local to the
+            // parent section.
+            GameObject block = Object.Instantiate(PBResLoader.Instance.Load<GameObject>(PPBlockDB.Instance.GetABNameForBlock(blockInfo.Prefab), blockInfo.Prefab), parent, false);
+            SetPose(block.transform, blockInfo.EditorPos, blockInfo.EditorAngle);
+            return block;
+        }
+
+        private static void CreateTexture(PPTextureInfo textureInfo, Transform block)
+        {
+            GameObject texture = Object.Instantiate(PBResLoader.Instance.Load<GameObject>(PPBlockDB.Instance.GetABNameForTexture(), textureInfo.Prefab), block, false);
+            SetPose(texture.transform, textureInfo.EditorPos, textureInfo.EditorAngle);
+        }
+
+        // The instances a block needs: itself and one for each texture.
+        private static int CountPrefabs(PPBlockInfo blockInfo)
+        {
+            int count = 1;
+            foreach (PPTextureInfo textureInfo in blockInfo.Textures)
+            {
+                count++;
+            }
+            return count;
+        }
+
         private static void LoadSection(PPSectionInfo sectionInfo, Transform parent, Dictionary<int, GameObject> animNodes,
             List<KeyValuePair<PPBlockInfo, Transform>> blocks, int layer, bool isSetLayer)
         {
@@ -130,8 +167,8 @@
                 section.layer = layer;
             }
             animNodes[sectionInfo.Id] = section;
-            // Blocks are queued in depth-first document order, which is the order AsyncLoadBlocks
-            // builds them in.
+            // Blocks are queued in depth-first document order, which is the order LoadBlocks and
+            // AsyncLoadBlocks build them in.
             foreach (PPAnimNodeInfo nodeInfo in sectionInfo.NodeInfos)
             {
                 if (nodeInfo is PPSectionInfo)
@@ -143,6 +180,23 @@
                     blocks.Add(new KeyValuePair<PPBlockInfo, Transform>((PPBlockInfo)nodeInfo, section.transform));
                 }
             }
+        }
+
+        /// <summary>
+        /// Called when the block has all its textures, so that they take the layer with it.
+        /// </summary>
+        private static void FinishBlock(GameObject block, PPBlockInfo blockInfo, Dictionary<int, GameObject> animNodes, int layer, bool isSetLayer)
+        {
+            // Hidden blocks are built inactive but still registered, so effects can still find
+            // them by id.
+            block.SetActive(!blockInfo.Hide);
+            if (isSetLayer)
+            {
+                SetLayer(block.transform, layer);
+            }
+            // Indexer assignment overwrites an existing entry for the same id instead of
+            // throwing.
+            animNodes[blockInfo.Id] = block;
         }
 
         /// <summary>
